On the amplification report criteria form, the extra-criteria grid shrinks to nothing when the window is short, so users cannot see or change their conditions. It also gets the wrong size if the form is resized while scrolled. The grid should never become smaller than 680 by 188, scrolling into view when space is short, and its size should not depend on scroll position. Roomy windows should look as they do now.

ReportLauncher_Resize sizes panel3 from whatever room is left in MainPanel: the width less twice the panel's X, and the height less the panel's Y and an 8-pixel gap. That works while the window is large and unscrolled. Nothing stops the subtraction from going to zero or below, though, and the handler treats Location as a fixed layout position. In a scrolling container it is not fixed, because a child's Location shifts with the scroll offset.

Using the position in the handler's own comment, where the panel sits at 16 across and 419 down, a MainPanel 400 high gives 400-419-8, which is -27. The panel is left with no height, and since it takes up no space, scrolling cannot bring it back either. The offset problem shows at a height of 500: unscrolled, the result is 73, but scrolled down by 100 the panel's Y reads 319 and the result is 173. The same window size yields two different grids. Horizontal scrolling distorts the width in the same way, and doubly, because X is multiplied by two.

I want a lower bound on the size, with the container's scrolling covering the shortfall. Simply clamping at zero or skipping the assignment when the result is negative would avoid the odd number but still leave the grid unusable or at a stale size. Anchoring the panel would replace the handler, but anchors have no floor of their own and would mean reworking the layout for little gain. A floor also makes scrolling more common, so the offset has to be corrected at the same time. AutoScrollPosition reads back as negative values, so subtracting it from Location recovers the unscrolled position.

With the floor, both the 400 and the 500 case give a height of 188, scrolled or not. The 1016x770 case still gives 984 by 343. When the height floor applies, a vertical scroll bar is expected to take space on the right, so I take its system width off the panel's width; otherwise the panel's right edge could reach under the bar and bring up a needless horizontal one. In the few pixels where the floor applies but everything still just fits, the panel is slightly narrower than it could be, which I accept. The width floor comes last so that this deduction cannot push the panel under 680. I work out both dimensions before assigning them together as one Size, because assigning them separately could trigger a layout, and possibly a scroll change, between the two calculations.

A test should pin down the roomy result of 984 by 343, a height of 188 at a MainPanel height of 400, and equal sizes for the same window whether scrolled or not. The boundary is worth checking too: at 615 the calculation gives exactly 188, so no scroll bar width is deducted, while at 614 the floor takes over. Minimizing and restoring probably passes through very small sizes, and the floor holds there as well, with the size worked out afresh on the next resize.

@@ -51,6 +51,12 @@
         /// constructor sets it to true right after the first initialization.
         /// </summary>
         private bool isAdvCriteriaSetUp = false;
+
+        /// <summary>
+        /// Smallest size the extra-condition grid panel is given when the form is resized. Below
+        /// it the main panel scrolls instead of squeezing the grid any further.
+        /// </summary>
+        private static readonly System.Drawing.Size MinGridPanelSize = new System.Drawing.Size(680, 188);
 
         public ReportLauncherAmplification()
         {
@@ -593,10 +599,26 @@
 
         private void ReportLauncher_Resize(object sender, System.EventArgs e)
         {
+            // Location shifts while the main panel is scrolled. AutoScrollPosition is negative or
+            // zero, so subtracting it gives the position on the unscrolled form.
+            int left = panel3.Location.X - MainPanel.AutoScrollPosition.X;
+            int top = panel3.Location.Y - MainPanel.AutoScrollPosition.Y;
+
             // Keeps equal side margins and an 8-pixel bottom gap. With the designer main panel
             // size 1016x770, this gives a width of 1016-2*16=984 and a height of 770-419-8=343.
-            panel3.Width = MainPanel.Width - 2 * panel3.Location.X;
-            panel3.Height = MainPanel.Height - panel3.Location.Y - 8;
+            int width = MainPanel.Width - 2 * left;
+            int height = MainPanel.Height - top - 8;
+
+            // In a short window the grid keeps its minimum height and the main panel scrolls.
+            // Room is left for the vertical scroll bar so that no horizontal one is needed.
+            if (height < MinGridPanelSize.Height)
+            {
+                height = MinGridPanelSize.Height;
+                width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width < MinGridPanelSize.Width) width = MinGridPanelSize.Width;
+
+            panel3.Size = new System.Drawing.Size(width, height);
         }
 		#endregion
 	}
